The aging report by employee can list one person several times, and its row count does not always match the rows it returns. When an activity's employee has no name in the index, the row shows the next candidate's name beside the first one's id. Activities with no employee at all form a row that the count ignores. I want one row per employee, with id and name from the same person, blank if unnamed, and a count that equals the rows. Employees sharing a name need a fixed default order. The matter and code variants should show the corrected names too.

The report decides which employee an activity belongs to by trying three actors in order: the one on the time entry, the first assignee, then the matter responsible. AppendEmployeeId does this with a coalesce over three id columns, and AppendEmployeeName does it with a separate coalesce over three name columns. The two run independently, and nothing makes them stop at the same actor. The comment in AppendEmployeeName even says that a null name makes the coalesce move on to the next actor's name.

That matters because BuildLoadQuery groups by both expressions. Grouping by id and name gives one row per employee only if the name follows from the id. Today it does not: for an actor without a name, the name depends on who else is attached to the activity, so one id can carry several names and split into several groups.

Take actor 7, present in the index with a null name, with time entries on two activities. The first has assignee 9, named "B", and the second has assignee 12, named "C". The present expressions give id 7 with name "B" for one and id 7 with name "C" for the other. The load query returns two rows for the same person, each labelled with somebody else's name and each holding part of the total. BuildCountQuery counts distinct ids and answers 1.

The count has a second gap. The matter responsible is left-joined, so an activity can end up with all three ids null. The load query still groups such activities into a row with a null id, while Count(DISTINCT ...) skips nulls. If that is the only activity in the result, the load returns one row and the count says 0. If the default conditions in AppendDefaultWhere already exclude such activities, this case never arises, which still has to be checked, but the corrected count is right either way.

For the name I want a CASE that tests ids rather than names: when the first actor's id is not null, take that actor's name, otherwise test the second, then the third. For actor 7 both activities then resolve to id 7 with a null name. They fall into one group, and its total covers both. The count stays at 1 and now agrees with the load.

A null name is a visible difference, and I think it is the honest one. Showing "B" beside id 7 attributes work to the wrong person, whereas a blank says that the index has no name. A null name is already possible today when every candidate lacks one, so readers of the report should probably cope with it. For employees whose own name is filled in, the CASE and the old coalesce give the same text.

I considered grouping by id alone and wrapping the name in MAX. That would collapse the duplicate rows, but it would still pick a name belonging to another actor. It would also leave the matter and code variants untouched, since they call AppendEmployeeName for themselves. Correcting the expression reaches all three reports at once. Their grouping should keep working because the method emits identical text on every call and contains no parameters.

The order of candidates should exist only once. If the id and name expressions each spelled it out, a later change to one could bring this defect back. So both will walk the same list of aliases. I build that list in an instance method, because c_ERDActorAlias is inherited and I would rather not depend on how it is declared. The id expression remains a coalesce in the same order, and only the spacing after one comma differs. A business tool also calls AppendEmployeeId with a null alias to place the bare expression in its own query, and that keeps working.

One detail of the SQL text needs care. The default sort is appended as "ORDER BY " with no leading space, right after the employee name in the GROUP BY. With coalesce the closing bracket separates the tokens. A bare CASE would end in END and could run into ORDER, depending on how QueryBuilder joins its pieces. Putting the whole CASE in parentheses removes the question here and for the variants that append text after the name, and PostgreSQL treats a parenthesised expression as the same grouping key.

For the count I keep the distinct count of ids and add a second one: Count(DISTINCT CASE WHEN the id IS NULL THEN 1 END). It gives 1 if any activity has no employee and 0 otherwise, including when there are no activities at all. In the example with a single unassigned activity, the sum becomes 0 + 1, which matches the one returned row. With actor 7 and an unassigned activity together, it is 1 + 1. A sum of two counts loses the default column name PostgreSQL gives a lone count, so I alias it as count in case something reads the result by name.

Dropping the unassigned row from the load query would also make the two agree, but it would quietly remove money from the report. An amount without an employee is something a reader of an aging report should see, so the count is the side that has to move. An employee filter from GetAllowedEmployeeCriteria is not disturbed, since a null id never satisfies an IN test. The second term is then simply 0.

The count can only match the load if both read the same rows. At present each method appends the FROM text and the criteria separately, in identical steps. I will put that in one helper used by both, with the same text and the same handling of null or empty criteria. The variants' own count queries stay as they are, because they count different row keys.

Paging has one more loose end in the default order. It sorts by name only, so two employees with equal names, or several with blank names, may swap places between two page requests. Adding the id after the name settles those ties, and it is already a grouping key, so the ordering is valid. I leave the order alone when the caller supplies a sort descriptor. AppendSortExpression writes that part, and the caller has chosen the order explicitly.

Tests should pin the behaviour against a small data set. An unnamed actor 7 with assignees 9 and 12 must give one row with a null name, a total covering both activities, and a count of 1. An activity with no actors must add one row and raise the count by one, and an empty result must count 0. A named time-entry actor must still win over a named assignee. Two employees with the same name must come back ordered by id under the default sort, and criteria must narrow the load and the count equally.

@@ -2,9 +2,10 @@
  * Builds PostgreSQL text for an aging report of billed activity amounts grouped by employee, and
  * supplies the shared pieces that its matter and code variants reuse. BuildVirtualTableQuery
  * produces the joined source ending in a WHERE clause with default conditions, so every load and
- * count query appends criteria with AND. Each row's employee is resolved by coalescing the
- * time-entry actor, the activity's first assignee and the matter responsible. That same expression
- * serves as select column, grouping key and filter in GetAllowedEmployeeCriteria. The total, fee
+ * count query appends criteria with AND. Each row's employee is the first actor present among the
+ * time-entry actor, the activity's first assignee and the matter responsible, and both the id and
+ * the name are taken from that one actor. The id expression serves as select column, grouping key
+ * and filter in GetAllowedEmployeeCriteria. The total, fee
  * and outlay sums all wrap one billing subquery, which GetBillingAmount builds once and caches in
  * m_BillingAmountQuery.
  */
@@ -72,22 +73,13 @@
 
             AppendFeeSum(builder, TECAgingReportAttributes.FeeTotal);
 
-            builder += " FROM ";
-            builder += BuildVirtualTableQuery();
-
-            // Clauses from criteria
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                // The source text already ends with WHERE and the default conditions, so criteria
-                // are chained with AND.
-                builder += " AND ";
-                builder += criteria.ToString(this);
-            }
+            AppendFilteredSource(builder, criteria);
 
             // Group
             builder += " GROUP BY ";
-            // The group keys are the same coalesce expressions selected above, so the selected
-            // employee columns need no aggregate.
+            // The group keys are the same expressions selected above, so the selected employee
+            // columns need no aggregate. The name follows from the id, so each id forms exactly
+            // one group, and activities without any employee form one more.
             AppendEmployeeId(builder);
             builder += ", ";
             AppendEmployeeName(builder);
@@ -95,10 +87,13 @@
             // Sort
             if (sortDescriptor.Count == 0)
             {
-                // The default order is by employee name when the descriptor is empty.
+                // The default order is by employee name when the descriptor is empty. The id
+                // settles ties between equal names, so rows keep their place from page to page.
                 // sortDescriptor itself must not be null, because Count is read without a check.
                 builder += "ORDER BY ";
                 AppendEmployeeName(builder);
+                builder += ", ";
+                AppendEmployeeId(builder);
             }
             else
             {
@@ -112,22 +107,18 @@
         public override QueryBuilder BuildCountQuery(ICriteria criteria)
         {
             QueryBuilder builder = Storage.CreateQueryBuilder(); ;
-            // Counts distinct coalesced employee ids over the same filtered source, without
-            // grouping. Rows whose three actor ids are all null produce a NULL id, which
-            // COUNT(DISTINCT) skips.
+            // Counts the rows of the load query over the same filtered source, without grouping.
+            // Rows whose three actor ids are all null produce a NULL id, which COUNT(DISTINCT)
+            // skips although the load query returns one row for them. The second term adds that
+            // row: it is 1 when any such activity exists and 0 otherwise.
             builder += "SELECT Count(DISTINCT ";
             AppendEmployeeId(builder);
-            builder += " )";
-
-            builder += " FROM ";
-            builder += BuildVirtualTableQuery();
-
-            // Clauses from criteria
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                builder += " AND ";
-                builder += criteria.ToString(this);
-            }
+            builder += " ) + Count(DISTINCT CASE WHEN ";
+            AppendEmployeeId(builder);
+            // The alias is the column name PostgreSQL gives to a lone count.
+            builder += " IS NULL THEN 1 END) AS count";
+
+            AppendFilteredSource(builder, criteria);
 
             return builder;
         }
@@ -181,7 +172,8 @@
             builder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS " + c_FirstAssigneeActorAlias + " ON " + Column(c_FirstAssigneeActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) +
                 " = " + Column(IndexedDataEntity.Activity, IndexedActivityAttributes.AssigneeActorIds, true) + "[1]";
 
-            // The matter responsible, joined here, is the last fallback in the employee coalesce.
+            // The matter responsible, joined here, is the last candidate when the employee of a
+            // row is resolved.
             builder += "LEFT JOIN " + TableName(IndexedDataEntity.Actor) + " AS erd_actor ON " + Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) +
                 " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true);
 
@@ -200,6 +192,30 @@
             return builder.CommandText.TrimEnd(';');
         }
 
+        private void AppendFilteredSource(QueryBuilder queryBuilder, ICriteria criteria)
+        {
+            // Shared by the load and count queries, so the count always covers the same rows that
+            // the load query groups.
+            queryBuilder += " FROM ";
+            queryBuilder += BuildVirtualTableQuery();
+
+            // Clauses from criteria
+            if (criteria != null && !criteria.IsEmpty)
+            {
+                // The source text already ends with WHERE and the default conditions, so criteria
+                // are chained with AND.
+                queryBuilder += " AND ";
+                queryBuilder += criteria.ToString(this);
+            }
+        }
+
+        private string[] GetEmployeeActorAliases()
+        {
+            // The candidates for a row's employee, in order of precedence. The id and the name
+            // expressions both walk this list, so they always settle on the same actor.
+            return new string[] { c_TimeEntryActorAlias, c_FirstAssigneeActorAlias, c_ERDActorAlias };
+        }
+
         public void AppendEmployeeId(QueryBuilder queryBuilder, System.Enum alias = null)
         {
             // Takes the first non-null id, in the order time-entry actor, first assignee, matter
@@ -207,7 +223,9 @@
             // resolves to 7, and with an empty assignee list it resolves to the matter
             // responsible. With a null alias the bare expression is emitted for GROUP BY, IN
             // filters or ORDER BY.
-            queryBuilder += "coalesce(" + Column(c_TimeEntryActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + "," + Column(c_FirstAssigneeActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", " + Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ")";
+            IEnumerable<string> actorIds = GetEmployeeActorAliases()
+                .Select(actorAlias => Column(actorAlias, IndexedDataEntity.Actor, StandardAttributes.Id));
+            queryBuilder += "coalesce(" + string.Join(", ", actorIds) + ")";
             if (alias != null)
             {
                 queryBuilder += " AS " + Column(alias);
@@ -216,9 +234,17 @@
 
         protected void AppendEmployeeName(QueryBuilder queryBuilder, System.Enum alias = null)
         {
-            // Uses the same fallback order as AppendEmployeeId, but on names. If the first present
-            // actor has a null name, the coalesce moves on to the next actor's name.
-            queryBuilder += "coalesce(" + Column(c_TimeEntryActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + "," + Column(c_FirstAssigneeActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + ", " + Column(c_ERDActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + ")";
+            // Takes the name of the actor whose id AppendEmployeeId yields. The branches test ids
+            // and not names, so an actor without a name gives NULL and never the name of the next
+            // candidate. The parentheses keep END apart from any text appended directly after the
+            // expression.
+            queryBuilder += "(CASE";
+            foreach (string actorAlias in GetEmployeeActorAliases())
+            {
+                queryBuilder += " WHEN " + Column(actorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " IS NOT NULL" +
+                    " THEN " + Column(actorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+            }
+            queryBuilder += " END)";
             if (alias != null)
             {
                 queryBuilder += " AS " + Column(alias);
